Filling a winner row creates throwaway objects just to choose its card-type images, and it does so again every time a row is filled, even when the card types have all been seen before. In a scrolling winner list that is steady garbage on the main thread and a source of frame hitches. Choosing these images should stop producing garbage for ordinary card types, with the same sprites shown as today.

The card-type loop at the end of UpdateSetDataToItem copies data.cardType into a new char array with ToCharArray. It then calls ToString on each character to get the name it passes to _slotImgCache.GetSprite. Neither the array nor the strings are needed once the row is filled. UIRoomSlotPot takes its rows from a LoopListViewItem2 list and calls this method with the row's data, so it probably runs for every row that scrolls into view. That makes it the wrong place for avoidable allocations, since the garbage builds up exactly while the user is dragging the list.

The array is the easy half: a string can be indexed directly, so I read cardType into a local and loop over its Length. The names are the other half, because GetSprite is called with a string and a char has to become one somewhere. The set of names is tiny and repeats across rows, so I keep one string per character code in a static table of 128 entries, filled the first time each character appears. Being static, it serves all rows, so a newly built row benefits from names that earlier rows have already created.

The other option I consider is remembering which characters a row last showed and skipping the lookup when they match. That would save the GetSprite call too, but it makes the row trust that its image still holds the right sprite, and that the shared cache would still return the same one. I don't want to depend on that for a small extra gain. With the table, every fill still asks the cache and still assigns the result, so only the way the name is obtained differs.

Take cardType "abc". Today each fill creates one char array and three strings, four objects in all, and asks for "a", "b" and "c". With the table, the first fill creates those three strings and stores them at 97, 98 and 99; every later fill with those letters creates nothing here and asks for the same names. For "aab", today's code makes three strings each time, while the new code makes at most two, once. A character such as 'é', code 233, lies beyond the table and takes a plain ToString, so it still works and costs one string per use.

The failure cases stay put. A null cardType still throws a null reference, now on Length instead of ToCharArray. A string with more characters than there are images still fails on the _slotImgs index, which is evaluated before the name is fetched. An empty string still leaves the images alone. A test should pin down that "abc" puts the matching sprites on the three images in order, that filling the same row again with "cba" reverses them, and that a character at or above code 128 still requests its own name.

@@ -26,6 +26,11 @@
         private List<Image> _slotImgs;
         private ObjectCache _slotImgCache;
         private int _index;
+
+        // One-character sprite names indexed by character code. They are created on first use and
+        // shared by all rows, so filling a row again creates no new strings for them.
+        private const int TypeNameCount = 128;
+        private static readonly string[] _typeNames = new string[TypeNameCount];
 
         public HitSlotPotPlayerListItem(Transform t, int index, ObjectCache slotImgCache)
         {
@@ -67,11 +72,26 @@
 
             // Each character of cardType is a sprite name in the cache and sets the image at the
             // same position; for "abc", Image1 gets sprite "a", Image2 "b" and Image3 "c".
-            char[] typeList = data.cardType.ToCharArray();
-            for(int i = 0; i < typeList.Length; i++)
+            string cardType = data.cardType;
+            for(int i = 0; i < cardType.Length; i++)
             {
-                _slotImgs[i].sprite = _slotImgCache.GetSprite(typeList[i].ToString());
+                _slotImgs[i].sprite = _slotImgCache.GetSprite(GetTypeName(cardType[i]));
             }
+        }
+
+        // Returns the sprite name for one cardType character. A character outside the table gets a
+        // fresh string each time.
+        private static string GetTypeName(char type)
+        {
+            if (type >= TypeNameCount) return type.ToString();
+
+            string typeName = _typeNames[type];
+            if (typeName == null)
+            {
+                typeName = type.ToString();
+                _typeNames[type] = typeName;
+            }
+            return typeName;
         }
     }
 }
